In races that have a finish line (single player levels, multiplayer and the tutorial), the in-game distance label only shows how far the player has run. The player has to subtract that from the goal in their head, and in multiplayer or the tutorial the goal is never shown at all. The label should also say how many meters are left to the finish whenever a finish is active. Players who prefer the plain readout should be able to switch this off from the UI, and that choice should be remembered. Free run has no finish and should look exactly as it does now.

Today `Update` writes `lblDist.text` every frame as "Distance " plus the truncated `player.position.z` plus " m". That is the only progress readout during a run. `Initialize` places the `finish` object differently per mode. In single player it sits at z = 100*level+106. In multiplayer it sits at z 306. In the tutorial it is moved to z 45. In free run it stays inactive. So the data for a "meters left" readout is already in the scene: the finish transform's z and whether its game object is active. It is simply never shown.

I want the label to keep its current text and, when a finish is active, add ", finish in N m". N is the gap between the finish's z and the player's z. I round it up with `Mathf.CeilToInt` so that half a meter short does not read as zero. I clamp it at 0 so it never goes negative after the player crosses the line. Free run keeps its finish inactive, so its label stays exactly "Distance X m".

I use `finish.gameObject.activeSelf` as the test rather than checking `gameType`. That test is already the true source of whether a finish exists. It also covers the tutorial override, which re-activates the finish at z 45 after the mode checks, without repeating the per-mode rules. Recomputing a target from `PlayerPrefs.GetInt("Level")` in `Update` would duplicate the single player formula. It would also drift from it if the placement ever changes.

To keep `Update` readable, I move the text building into a small private helper, `DistanceText`, and `Update` assigns its result. The option itself is a public bool, `showDistanceToFinish`, with a default of true so it can also be turned off in the inspector. `Initialize` then reads a saved "ShowFinishDistance" PlayerPrefs key. The inspector value is the fallback when the key is absent, in the same spirit as the other settings this class reads. A public `ToggleFinishDistance` method is the entry point for a UI button, like `ChangeCameraMode`. It flips the flag, saves it, and refreshes the label at once, so the change is visible even while paused at timeScale 0.

Two examples. In single player at level 2, the finish is at z 306. With the player at z 120.4 the label reads "Distance 120 m" today. With the change it reads "Distance 120 m, finish in 186 m", because 306 − 120.4 = 185.6, which rounds up to 186. In the tutorial, with the player at z 10.2, it becomes "Distance 10 m, finish in 35 m". In free run at z 10.2 it stays "Distance 10 m". With the option off, every mode shows the old text.

Edge cases. The remaining figure is measured to the finish object's position, not to wherever its trigger fires. It is therefore approximate near the line, and the clamp hides any overshoot. After the player finishes, `controller.Stop()` holds them in place, so the label settles near 0. The `Update` early return when `players` is empty still guards the helper, because `player` is assigned before anything is added to `players`. `ToggleFinishDistance` is meant for the in-game UI, which exists only after `Initialize` has run.

Nothing else changes. `lblBest` still shows the promised "Run N m" target or the best result. The existing PlayerPrefs keys, and what callers read from `gameType` and `gameOver`, stay untouched. The new key is only read with a fallback, so existing saves behave as before.

A test should pin down the following. In free run the label text matches today's format exactly. In single player at level 2, with the player at z 120.4, the suffix reads 186. With the player beyond the finish, the suffix reads 0. After a toggle, the saved key is 0 and the suffix is gone.

@@ -111,6 +111,13 @@
 	private bool paused = false;
 	public RectTransform pnlBests;
 
+	/// <summary>
+	/// When set, the distance label also shows the meters left to the finish while the finish is
+	/// active. FreeRun keeps its finish hidden, so its label stays the plain distance. The choice
+	/// is saved under "ShowFinishDistance"; this value is the fallback when nothing is saved.
+	/// </summary>
+	public bool showDistanceToFinish = true;
+
 	public void Initialize()
 	{
 		// Runners placed in the scene by hand are hidden, so only the ones spawned below take
@@ -345,6 +352,8 @@
 		
 		int speedUps = PlayerPrefs.GetInt("SpeedUps", 0);
 		lblSpeedUps.text = "x"+speedUps;
+
+		showDistanceToFinish = PlayerPrefs.GetInt("ShowFinishDistance", showDistanceToFinish ? 1 : 0) == 1;
 
 		finished = false;
 		pnlExit.gameObject.SetActive(false);
@@ -426,7 +435,7 @@
 			}			
         }
 
-        lblDist.text = "Distance " + ((int)player.position.z).ToString() + " m";
+        lblDist.text = DistanceText();
 
 		// More track is built once the leader comes within 100 of the end. SetMinPos receives the
 		// z of the rearmost active runner.
@@ -881,6 +890,30 @@
 		SetCameraMode(mode);
 	}
 
+	/// <summary>
+	/// Distance label text. With an active finish and the option on, the meters left to the
+	/// finish's z are added, rounded up and never below 0.
+	/// </summary>
+	private string DistanceText()
+	{
+		string text = "Distance " + ((int)player.position.z).ToString() + " m";
+		if(!showDistanceToFinish || !finish.gameObject.activeSelf)
+			return text;
+
+		int left = Mathf.CeilToInt(finish.transform.position.z - player.position.z);
+		if(left < 0)
+			left = 0;
+		return text + ", finish in " + left + " m";
+	}
+
+	public void ToggleFinishDistance()
+	{
+		// Saves the choice and refreshes the label at once, so it also updates while paused.
+		showDistanceToFinish = !showDistanceToFinish;
+		PlayerPrefs.SetInt("ShowFinishDistance", showDistanceToFinish ? 1 : 0);
+		lblDist.text = DistanceText();
+	}
+
 	public void Pause()
 	{
 		// Multiplayer never stops time; the button toggles the exit panel instead. In other modes
